Only one managed handler can listen to each of the constructed, destructing and name-changed events of the PatternPrintParameterSize presentation model. The registration is process-wide, so when a second part of the program installs its own handler, the first silently stops being called. We want a way to register a further handler for each of the three events that keeps those already registered, with earlier handlers running first. Installing a handler the present way must go on replacing whatever was there.

Each install method writes its argument to a static field, turns that same argument into an unmanaged function pointer and passes the pointer to the matching UIControlBase setter. The field exists so that the delegate stays alive while native code holds a pointer to it. There is one field per event for the whole process, and nothing in the install path looks at what the field held before. So the last caller wins, and the earlier handler gets no sign that it has been dropped.

Take two handlers, A and B, for the constructed event. Today, installing A and then B leaves constructedDelegate_ holding B alone, and the setter receives B's pointer, so A is no longer called. With the new AddConstructedDelegate, installing A and then adding B leaves the field holding A + B, and the pointer given to the setter belongs to that combined delegate. One native call then runs A and after it B. If C is installed afterwards through InstallConstructedDelegate, only C remains, exactly as now.

I prefer separate add methods to making the install methods combine. Code that installs a handler today may rely on replacing the old one, for instance when it sets itself up a second time, and combining there would make its handler run twice. Handing the previous delegate back from install, so that callers could chain it themselves, would change a public signature and leave every caller to get the chaining right. Delegate combination already exists in the language, and a multicast delegate can be turned into a function pointer like any other, so the native side needs no list of callbacks and still sees a single pointer per event.

The add methods go through the existing install methods instead of repeating the marshalling, so there is still one place per event where the field and the native pointer are set. That brings up a lifetime question. Install overwrites the field before it calls the setter, and for that short time native code still holds the pointer of the previous delegate. When the previous value is itself a combination, the new combination refers to the individual handlers but not to that earlier combined object, so the collector could reclaim it too soon. Each add method therefore holds the previous delegate in a local and calls GC.KeepAlive on it after install returns.

The null cases follow from the language rules. Adding the first handler when nothing is installed combines null with B and gives B, so add then behaves like install. Adding null while A is installed gives A again and simply registers it once more. Adding null when nothing is installed passes null to install, which throws from GetFunctionPointerForDelegate as it does today. Adding the same handler twice makes it run twice, which is normal for combined delegates, and I leave it that way.

There are limits I accept. If an earlier handler throws, the later ones do not run for that event, as with any multicast call. Two threads adding at the same moment could lose one handler, because reading the field and storing the combination is not atomic; the install methods take no lock either, and registration probably happens during start-up. I also offer no removal, since taking away the last handler would mean giving the setter a null pointer, and whether the native side accepts that still has to be checked.

The header comment says that a repeat install replaces the kept delegate. That stays true, but it needs a sentence about adding so that the choice is clear to a reader. A test should pin down, for each of the three events, that install A then add B calls both in that order, that add works with nothing installed, and that a later install leaves only its own handler. It should also add a third handler and force a collection before raising the event, to confirm that the combined delegate stays alive.

@@ -3,7 +3,9 @@
  * with the native side of a presentation model. An install method keeps its delegate in a static
  * field, obtains an unmanaged function pointer for it and gives that pointer to a UIControlBase
  * setter. Because the fields are static, the registration is process-wide and not tied to any
- * instance, and a repeat install replaces the kept delegate. Instances carry only the native
+ * instance, and a repeat install replaces the kept delegate. An add method combines its delegate
+ * with the kept one instead, so that earlier handlers still run, and run first; the native side
+ * holds a single pointer per event either way. Instances carry only the native
  * handle, passed on to the base constructor.
  */
 using System;
@@ -40,6 +42,15 @@
             UIControlBase.PatternPrintParameterSizePresentationModel_SetConstructedCallback(ptr.ToPointer());
         }
 
+        // Keeps the handlers already registered for the constructed event and runs the new one after them.
+        public static void AddConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            ObjectPresentationModelLink.CallbackDelegate previous = constructedDelegate_;
+            InstallConstructedDelegate(previous + @delegate);
+            // Native code may call the previous pointer until the setter has replaced it.
+            GC.KeepAlive(previous);
+        }
+
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             // A null argument is stored here before GetFunctionPointerForDelegate throws on it, so
@@ -48,12 +59,30 @@
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             UIControlBase.PatternPrintParameterSizePresentationModel_SetDestructingCallback(ptr.ToPointer());
         }
+
+        // Keeps the handlers already registered for the destructing event and runs the new one after them.
+        public static void AddDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            ObjectPresentationModelLink.CallbackDelegate previous = destructingDelegate_;
+            InstallDestructingDelegate(previous + @delegate);
+            // Native code may call the previous pointer until the setter has replaced it.
+            GC.KeepAlive(previous);
+        }
         public static unsafe void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             nameChangedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             UIControlBase.PatternPrintParameterSizePresentationModel_SetNameChangedCallback(ptr.ToPointer());
         }
+
+        // Keeps the handlers already registered for the name-changed event and runs the new one after them.
+        public static void AddNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            ObjectPresentationModelLink.CallbackDelegate previous = nameChangedDelegate_;
+            InstallNameChangedDelegate(previous + @delegate);
+            // Native code may call the previous pointer until the setter has replaced it.
+            GC.KeepAlive(previous);
+        }
         //******************************
     }
 }
